When several missions are claimed at once, the confirmation dialog shows one row per reward entry. If two missions both grant the same item or illusion stone, the player sees that item twice, for example "× 100" and "× 50", instead of one line with the total. On a take-all of many missions the list gets long and repetitive, and it is hard to see what was actually gained.

Identical stackable rewards should appear once, with their amounts added together, in the order they first appear. Characters and fragments should still get one row per grant. The count in the result text stays as it is.

Today both entry points, _Init for the mission screen and _InitExt for the event menu, copy the caller's reward list into mRewards. Each then walks every reward's mRewards and adds each (DItemRewardData, long) pair to mItems as it stands. Nothing checks whether an entry already exists. _PrepareList clones template rows until there is one per entry in mItems, and _SetupList fills row i from mItems[i]. So the number of visible rows always equals the total number of entries across all rewards.

That works when only one mission is confirmed. The take-all path is different. Callers pass a list of rewards, and a batch of missions very often pays out the same currency or material. Each of those payouts becomes its own row. The dialog is meant to answer "what did I just get". A list that names the same item three times with three partial amounts answers that badly, and it makes the scroll view longer than it needs to be.

Here is an example. Take two rewards. Reward A holds item "I001" with amount 100 and illusion stone "S01" with amount 1. Reward B holds item "I001" with amount 50 and character "C01" with amount 1. With the present loops mItems has four entries, so there are four rows: I001 "× 100", S01 "× 1", I001 "× 50", C01 "× 1". The result text uses SysMesTakeAll formatted with 2, because mRewards.Count is 2. What I want is three rows: I001 "× 150", S01 "× 1", C01 "× 1". The result text should still say 2.

The two loops in _Init and _InitExt are identical. Merging logic written twice would drift, so I am moving the copying and collecting into one private method that both initialisers call. The method does the copy into mRewards, builds mItems, and merges. The initialisers keep their own differences, which are setting mMission and mCollector, and they keep finding mListParent and calling _PrepareList as before. The copy still happens, so the existing promise in the _Init comment still holds: later changes to the caller's list do not reach the dialog.

The merge keeps insertion order. I keep a Dictionary from a merge key to the row index in mItems. When an entry's key is already present, I replace that row's tuple with the same DItemRewardData and the summed long. When it is not present, I record the index and append the entry. The first appearance therefore sets the position, and later duplicates only raise the amount. I chose this over sorting or grouping by type because the present order is the order the missions delivered their rewards, and nothing else in the dialog asks for a different order. It also keeps the first entry's DItemRewardData object as the one the row displays. The row's name, icon and detail-button parameter come from that object, so they are the same as before for that item.

The key is built from the reward type plus the ID field that _SetupContents already uses for that type. For Item that is m_sItemID, and for IllusionStone it is m_sIllsStnID. Putting the type in the key prevents an item and a stone that happen to share an ID string from being folded together. An empty or null ID yields no key, so such entries keep their own rows instead of all collapsing into one.

I deliberately leave Character and Fragment out of merging. The Character case opens the character image bundle per row and passes fixed flags to InitCharacter, which reads like one row per granted unit. The Fragment case calls SetLevel after InitFragment, which suggests per-grant state that probably lives in the reward data beyond the ID. If I summed two such entries into one row, I could hide a difference the player cares about. Item and IllusionStone rows show only an icon, a name, an amount and, for items, a detail button keyed by the item ID, so summing them loses nothing. The default branch of the key switch returns null, so any reward type added later also keeps one row per entry until someone decides otherwise.

The amount is a long, and the sum is a long, so ChangeCommaNumberL in _SetupContents formats it the same way as before. A merged row shows "× 150" where it used to show two rows. The Item detail button still gets data.m_sItemID from the kept DItemRewardData, so pressing it opens the same detail as either of the old rows would have.

The result text in Start is built from mRewards.Count, not from mItems. It stays untouched. The count was always the number of rewards, and the existing comment says so. I will sharpen that comment so it is clear that merging can make the row count smaller than it used to be while the message number stays at the reward count. The _PrepareList example talks about "items", and after this it really means entries in mItems after merging. I will reword it so it does not suggest one row per raw reward entry. The header comment says the creators "flatten" each reward's list, which would no longer be accurate, so it gets a sentence on merging.

The other pieces keep working. _PrepareList still sees mItems.Count and clones only what is needed, so merging means fewer clones. _SetupList still hides surplus rows. IsEnd, the OK flow, the tutorial cursor and the detail-window paths do not touch mItems beyond the rows, so they behave as today. The only change a caller will notice is fewer rows with larger numbers when duplicates exist. The mission screen and the event menu both use the dialog only through Create or CreateExt, IsEnd and the static ItemDetailWindow, so no call site needs to change.

The edge cases are these. An empty reward list still gives an empty mItems, and every template row gets hidden. A single reward that lists the same item twice is also merged, because the dictionary spans the whole collection and not just one reward. A reward with only characters behaves exactly as now. If both the first and a later entry of one item carry a zero amount, the row shows "× 0" once instead of twice. That is consistent with what each row showed before.

The tuple in mItems is a value type, so I cannot change Item2 in place. I read the stored tuple and write back a new one, built from its Item1 and the summed Item2. TryGetValue with an out variable declared beforehand keeps the style of the rest of the file, which does not use inline out declarations anywhere; category is declared beforehand too.

A test should pin down a few things. Duplicates of one item across two rewards produce a single row with the summed amount, at the position of the first occurrence. The same ID used as an Item and as an IllusionStone yields two rows. Two identical character rewards still yield two rows. Entries with an empty ID are never merged. The result text for two rewards still uses the take-all message with 2, whatever the row count.

@@ -1,7 +1,9 @@
 /*
  * Builds a confirmation dialog that lists every item from a set of mission rewards, waits for OK,
- * and reports completion through IsEnd. Create and CreateExt flatten each reward's item list into
- * mItems and clone the first row template under the scroll content until there are enough rows.
+ * and reports completion through IsEnd. Create and CreateExt collect each reward's item list into
+ * mItems, merging stackable entries that name the same item or illusion stone into one row with
+ * the summed amount, and clone the first row template under the scroll content until there are
+ * enough rows.
  * Start hides the window until no network request is connecting, then wires the OK button, fills
  * the rows and sets the result text. OK starts the out animation, and Update moves to Idle once
  * that animation stops. Item details go to the mission's own detail window when a CMission was
@@ -103,8 +105,8 @@
 
 			mState = State.In;
 			_SetupList();
-			// The text counts rewards, not items. For example, two rewards that each hold three
-			// items still show the take-all message with 2.
+			// The text counts rewards, not rows. For example, two rewards that each hold the same
+			// three items show three merged rows and still show the take-all message with 2.
 			transform.Find("window/Text_Result").gameObject.GetComponent<TMPro.TMP_Text>().text = mRewards.Count > 1 ?
 				DSystemMessage.Format(SysMesTakeAll, CString.ChangeCommaNumber(mRewards.Count)):
 				DSystemMessage.GetMessage(SysMesTakeUnit)
@@ -176,45 +178,83 @@
 		{
 			mMission = collector;
 			mCollector = collector;
+			_CollectItems(rewards);
+
+			mListParent = transform.Find("window/Scroll View/Viewport/Content");
+			_PrepareList();
+		}
+
+		void _InitExt(List<CMission.Reward> rewards, CAssetBundleCollectorMonoBehaviour collector)
+		{
+			mMission = null;
+			mCollector = collector;
+			_CollectItems(rewards);
+
+			mListParent = transform.Find("window/Scroll View/Viewport/Content");
+			_PrepareList();
+		}
+
+		/// <summary>
+		/// Copies the rewards and gathers their items into mItems in the order they first appear.
+		/// An item or illusion stone that appears again, in the same reward or in a later one, is
+		/// folded into the row of its first appearance and its amount is added there. Characters,
+		/// fragments and entries without an ID keep one row each.
+		/// </summary>
+		void _CollectItems(List<CMission.Reward> rewards)
+		{
 			mRewards = new List<CMission.Reward>(rewards);
 			mItems = new List<(DItemRewardData, long)>();
 
+			var rowOfKey = new Dictionary<string, int>();
+
 			foreach (var reward in mRewards)
 			{
 				foreach ((DItemRewardData, long) item in reward.mRewards)
 				{
+					string key = _GetMergeKey(item.Item1);
+					int row;
+
+					if (key != null && rowOfKey.TryGetValue(key, out row))
+					{
+						var merged = mItems[row];
+						mItems[row] = (merged.Item1, merged.Item2 + item.Item2);
+						continue;
+					}
+
+					if (key != null)
+					{
+						rowOfKey.Add(key, mItems.Count);
+					}
 					mItems.Add(item);
 				}
 			}
-
-			mListParent = transform.Find("window/Scroll View/Viewport/Content");
-			_PrepareList();
-		}
-
-		void _InitExt(List<CMission.Reward> rewards, CAssetBundleCollectorMonoBehaviour collector)
-		{
-			mMission = null;
-			mCollector = collector;
-			mRewards = new List<CMission.Reward>(rewards);
-			mItems = new List<(DItemRewardData, long)>();
-
-			foreach (var reward in mRewards)
-			{
-				foreach ((DItemRewardData, long) item in reward.mRewards)
-				{
-					mItems.Add(item);
-				}
-			}
-
-			mListParent = transform.Find("window/Scroll View/Viewport/Content");
-			_PrepareList();
+		}
+
+		/// <summary>
+		/// Returns the key under which rows are merged, or null when the entry must keep a row of
+		/// its own. The reward type is part of the key, so an item and an illusion stone that share
+		/// an ID string stay apart.
+		/// </summary>
+		static string _GetMergeKey(DItemRewardData data)
+		{
+			switch (data.m_eRewardType)
+			{
+				case DItemRewardData.RewardType.Item:
+					return string.IsNullOrEmpty(data.m_sItemID) ? null : "Item:" + data.m_sItemID;
+
+				case DItemRewardData.RewardType.IllusionStone:
+					return string.IsNullOrEmpty(data.m_sIllsStnID) ? null : "IllusionStone:" + data.m_sIllsStnID;
+
+				default:
+					return null;
+			}
 		}
 
 		void _PrepareList()
 		{
 			// Child 0 serves as the row template, so the content must start with at least one
-			// child. For example, 5 items and 2 existing rows add 3 clones. Surplus rows are left
-			// for _SetupList to hide.
+			// child. For example, 5 entries in mItems after merging and 2 existing rows add 3
+			// clones. Surplus rows are left for _SetupList to hide.
 			if (mItems.Count > mListParent.childCount)
 			{
 				int num = mItems.Count - mListParent.childCount;
@@ -284,6 +324,7 @@
 			}
 
 			node.Find("Base/Text_Reward_Name").gameObject.GetComponent<TMPro.TMP_Text>().text = data.GetNameAndDetail(out category, false);
+			// For a merged row Item2 already holds the summed amount of every matching entry.
 			node.Find("Base/Num_Get").gameObject.GetComponent<TMPro.TMP_Text>().text = "× " + CString.ChangeCommaNumberL( reward.Item2 );
 		}
 
